The SMBIOS parsing in HardwareFingerprint is hard to follow. ParseSmbios mixes walking the raw table with picking out fingerprint values, every string lookup repeats the same buffer, offset, length and string list, and structure types appear as bare numbers. A slip in any of those repeated arguments would compile and quietly change a machine's fingerprint. Please separate the table walk from the choice of values, and let each lookup say only which field it wants. This is a readability change: every value, null and stopping point must stay exactly as today, and callers should notice nothing.

ParseSmbios does two jobs in one loop today. It walks the raw table, keeping an offset, checking each structure's length and asking ReadStrings where the next structure begins. It also decides which strings and bytes become the maker, model, serial and UUID properties. The two are interleaved, so someone who only wants to know where BoardSerial comes from must first read past the bounds checks, and the line that advances the offset sits at the far end of the loop, after an unrelated branch.

The clearest symptom is GetString. It takes a field number and then data, offset, length and strings, and those four always travel together. ParseSmbios calls it seven times, each time with raw, offset, length, strings, and only the first argument varies. Offset and length are both integers at the callee, so swapping them would compile without complaint. That is an old idiom: a structure exists in the data, but the code carries its parts around loose.

The type numbers 0, 1, 2 and 127 have the same weakness. A reader has to recall that 1 is the system structure and 2 the baseboard, or infer it from the property names in the branch. The last one, 127, is not a structure anybody reads a value from; it ends the table. Having it as a fourth arm beside three arms that fill properties hides that it belongs to the walk.

So I want a small type for one structure, SmbiosStructure, holding the buffer, the start position and the string set. It answers Type and Length from the two leading bytes, and its GetString takes just the field. A private iterator, ReadStructures, then owns the offset and the three reasons to stop: too few bytes left, a bad length, or the end marker. ParseSmbios becomes a foreach over structures whose branches only fill properties.

I considered a ref struct over a span, which would be tidy for byte access, but a ref struct cannot be yielded through an IEnumerable, so the walk would need a handwritten enumerator. That is more machinery than this deserves. A readonly record struct over the existing array needs no constructor boilerplate and no heap object per structure. Handing back a span from a method such as GetBytes is still fine, because the span is never stored in it.

I also considered a switch on the type in place of the if and else-if chain. The conditions are not pure type tests, since each one also asks whether the value was already seen, so every case would need a when clause. The chain reads well enough once the names are in place, and keeping it makes it easy to check that the selection rules have not moved. I leave it as it is.

Another temptation is to drop systemSeen and boardSeen and pick the first structure of each type with LINQ. That would blur a deliberate difference. For types 1 and 2 the first structure wins even if its strings are missing, whereas for type 0 the test is whether BiosMaker is still null, so a later BIOS structure can fill it. The existing comment says so, and both the comment and the conditions keep that meaning.

Take a buffer with eight header bytes followed by a baseboard structure 02 08 00 00 01 02 00 03 and the strings A, B and C123, each ending in a null, then the closing null. At offset 8 the length is 8, so the strings start at 16. The present GetString(7, raw, offset, length, strings) finds 7 below 8, reads the byte at 15, which is 3, and returns C123 for NormalizeSerial. With the new shape structure.GetString(7) reads the same byte 15 and returns the same C123. Fields 4 and 5 give A and B either way.

The string set in that example takes ten bytes, so the next structure starts at 26. If the bytes there are 7F 04 00 00, the present loop computes a string list for it, falls through to the arm for 127 and breaks. In ReadStructures the marker is recognised before any strings are read and the sequence ends. No structure after it is seen in either case. Skipping that ReadStrings call loses nothing, because the present arm uses neither the strings nor the next position.

For a corrupt table, suppose the first structure is 00 02 00 00 in a twelve-byte buffer. Offset 8 plus 4 equals 12, so the loop is entered, the length 2 is below 4, and the present code breaks and returns a snapshot with nothing filled. The new walk makes the same comparison and yields nothing, so the foreach body never runs and the same empty snapshot comes back. A structure whose length runs past the buffer is likewise never yielded, and whatever came before it stands.

The UUID needs care because it is the one value read as bytes instead of through the string set. The guard that the length is at least 0x18 stays in ParseSmbios beside the comment explaining it, and GetBytes(8, 16) produces the same sixteen bytes that raw.AsSpan(offset + 8, 16) gives now. With a system structure of length 8 the guard fails and Uuid is null, as before. Since GetBytes does not check the formatted area itself, I say in a comment that the caller must do so.

Iterators run lazily, which matters for argument checks: a null test inside ReadStructures would only fire on the first step. ArgumentNullException.ThrowIfNull stays at the top of ParseSmbios, ahead of the foreach, so a null buffer still throws from the same method. The laziness is otherwise harmless, since the sequence is consumed once, straight away, and nothing writes to the buffer in between.

The results have to be identical because the rest of the program leans on them. ComputerIdentity takes Anchor as its first choice for identifying a machine, and HardwareEvidence records every property separately. A changed string or a value becoming null would look like different hardware. That is why I keep NormalizeSerial and FormatUuid applied to exactly the same inputs, and why no public name or signature changes. The opening file comment describes who walks the table, so it must be brought up to date too.

ParseSmbios accepts a plain byte array, so tests need no firmware. They should pin the baseboard example above, a second type 1 structure being ignored, a second type 0 structure filling BiosMaker when the first names no string, and a structure after the end marker being ignored. I would add system structures of length 0x17 and 0x18 to hold the UUID boundary, a string index of zero and one beyond the set, both giving null, and the truncated table. Each should give the same answer before and after the rework.

@@ -2,9 +2,10 @@
  * Reads the firmware SMBIOS table on Windows and turns it into a hardware fingerprint of BIOS,
  * system and baseboard maker, model and serial strings plus the system UUID. ReadSystemFingerprint
  * asks kernel32 for the raw table through ReadRawTable and hands the bytes to ParseSmbios.
- * ParseSmbios walks the structures one by one, using ReadStrings to find each structure's string
- * set and where the next structure starts. GetString resolves a structure's string references, and
- * NormalizeSerial and FormatUuid turn placeholder serials and weak UUIDs into null.
+ * ParseSmbios fills the fingerprint from the structures that ReadStructures yields one by one.
+ * ReadStructures uses ReadStrings to find each structure's string set and where the next structure
+ * starts. SmbiosStructure.GetString resolves a structure's string references, and NormalizeSerial
+ * and FormatUuid turn placeholder serials and weak UUIDs into null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 internal sealed class HardwareFingerprint
 {
     private const int RsmbProvider = 0x52534d42; // "RSMB".
+
+    // SMBIOS structure types.
+    private const byte BiosType = 0;
+    private const byte SystemType = 1;
+    private const byte BoardType = 2;
+    private const byte EndOfTableType = 127;
 
     private string uuid;
     private string systemMaker;
@@ -96,50 +103,33 @@
     public static HardwareFingerprint ParseSmbios(byte[] raw)
     {
         ArgumentNullException.ThrowIfNull(raw);
-        // Starts past the header so the first byte read is the type of the first SMBIOS structure.
-        var offset = 8;
         bool systemSeen = false, boardSeen = false;
         var snap = new HardwareFingerprint();
-        while(offset + 4 <= raw.Length)
-        {
-            var type = raw[offset];
-            var length = raw[offset + 1];
-            // A formatted area under 4 bytes or one running past the buffer means the data is
-            // corrupt, so parsing stops and returns whatever was gathered so far.
-            if(length < 4 || offset + length > raw.Length)
-            {
-                break;
-            }
-            var strings = ReadStrings(raw, offset + length, out var next);
+        foreach(var structure in ReadStructures(raw))
+        {
             // Only the first structure of types 0, 1 and 2 is used. For type 0 the null check
             // means a later type 0 can still fill BiosMaker if the first gave no string.
-            if(type == 0 && snap.BiosMaker is null)
-            {
-                snap.BiosMaker = GetString(4, raw, offset, length, strings);
-            }
-            else if(type == 1 && !systemSeen)
+            if(structure.Type == BiosType && snap.BiosMaker is null)
+            {
+                snap.BiosMaker = structure.GetString(4);
+            }
+            else if(structure.Type == SystemType && !systemSeen)
             {
                 systemSeen = true;
-                snap.SystemMaker = GetString(4, raw, offset, length, strings);
-                snap.SystemModel = GetString(5, raw, offset, length, strings);
-                snap.SystemSerial = NormalizeSerial(GetString(7, raw, offset, length, strings));
+                snap.SystemMaker = structure.GetString(4);
+                snap.SystemModel = structure.GetString(5);
+                snap.SystemSerial = NormalizeSerial(structure.GetString(7));
                 // The UUID sits at bytes 8 to 23 of the formatted area, so a structure needs at
                 // least 24 bytes (0x18) to hold it.
-                snap.Uuid = length >= 0x18 ? FormatUuid(raw.AsSpan(offset + 8, 16)) : null;
-            }
-            else if(type == 2 && !boardSeen)
+                snap.Uuid = structure.Length >= 0x18 ? FormatUuid(structure.GetBytes(8, 16)) : null;
+            }
+            else if(structure.Type == BoardType && !boardSeen)
             {
                 boardSeen = true;
-                snap.BoardMaker = GetString(4, raw, offset, length, strings);
-                snap.BoardModel = GetString(5, raw, offset, length, strings);
-                snap.BoardSerial = NormalizeSerial(GetString(7, raw, offset, length, strings));
-            }
-            else if(type == 127)
-            {
-                // Type 127 marks the end of the table, so any bytes after it are ignored.
-                break;
-            }
-            offset = next;
+                snap.BoardMaker = structure.GetString(4);
+                snap.BoardModel = structure.GetString(5);
+                snap.BoardSerial = NormalizeSerial(structure.GetString(7));
+            }
         }
         return snap;
     }
@@ -181,6 +171,30 @@
         return !invalid ? hex : null;
     }
 
+    private static IEnumerable<SmbiosStructure> ReadStructures(byte[] raw)
+    {
+        // Starts past the header so the first byte read is the type of the first SMBIOS structure.
+        var offset = 8;
+        while(offset + 4 <= raw.Length)
+        {
+            // Type 127 marks the end of the table, so any bytes after it are ignored.
+            if(raw[offset] == EndOfTableType)
+            {
+                yield break;
+            }
+            var length = raw[offset + 1];
+            // A formatted area under 4 bytes or one running past the buffer means the data is
+            // corrupt, so the walk stops and only the structures before it are used.
+            if(length < 4 || offset + length > raw.Length)
+            {
+                yield break;
+            }
+            var strings = ReadStrings(raw, offset + length, out var next);
+            yield return new SmbiosStructure(raw, offset, strings);
+            offset = next;
+        }
+    }
+
     private static List<string> ReadStrings(byte[] data, int start, out int next)
     {
         var strings = new List<string>();
@@ -222,20 +236,31 @@
         return buffer[..(int)written];
     }
 
-    private static string GetString(int field, byte[] data, int offset, int length, List<string> strings)
-    {
-        // The byte at the field offset is a 1-based index into the string set. Zero means no
-        // string, and the field must lie inside the formatted area.
-        if(field < length && data[offset + field] is var index && index > 0 && index <= strings.Count)
-        {
-            return strings[index - 1];
-        }
-        return null;
-    }
-
     private static class FirmwareNative
     {
         [DllImport("kernel32.dll", EntryPoint = "GetSystemFirmwareTable", ExactSpelling = true, SetLastError = true)]
         public static extern uint GetSystemFirmwareTable(uint provider, uint tableId, byte[] buffer, uint bufferSize);
     }
+
+    /// <summary>One SMBIOS structure, given by its start in the raw table and its string set.</summary>
+    private readonly record struct SmbiosStructure(byte[] Data, int Offset, List<string> Strings)
+    {
+        public byte Type => Data[Offset];
+
+        public byte Length => Data[Offset + 1];
+
+        public string GetString(int field)
+        {
+            // The byte at the field offset is a 1-based index into the string set. Zero means no
+            // string, and the field must lie inside the formatted area.
+            if(field < Length && Data[Offset + field] is var index && index > 0 && index <= Strings.Count)
+            {
+                return Strings[index - 1];
+            }
+            return null;
+        }
+
+        // The caller checks Length first, as the bytes must lie inside the formatted area.
+        public ReadOnlySpan<byte> GetBytes(int field, int count) => Data.AsSpan(Offset + field, count);
+    }
 }
